A weld symbol can point at several origin arrows, but the extra leaders always end at the last one. When a start point belongs to another arrow, the drawing shows a line to the wrong place, and the caller cannot change that. Callers should be able to say which origin arrow, counted from zero, a group of extra leaders ends at, with separate groups for different arrows in one drawing. Giving an arrow a new group replaces its old one, and for the last arrow that is the group callers can already set. An arrow that does not exist should be refused immediately. Existing drawings must stay exactly the same.

The extra leaders are drawn by `Draw_DrawAdditionalLeaders`, which takes the length of `FOriginArrows`, subtracts one and uses that element as the end of every line. The start points come from the caller and there may be any number of them, but the end point is fixed by the class. A caller with three arrows therefore has no means of tying an extra start point to the first or second one.

Take origin arrows at (0,0), (10,0) and (20,0), and one extra start point at (0,-5) that belongs with the first arrow. Under the present lines the call to `cdxfLeader` receives (0,-5) and (20,0), so the line runs right across the detail. What I want is a way to ask for arrow 0 and have the same call receive (0,-5) and (0,0). For a start at (20,-5) passed through `AddAdittionalLeaders`, the pair must stay (20,-5) and (20,0), as it is now.

Reordering the origin arrows so that the wanted one comes last is a workaround the current code suggests, but it is a poor one. The same array goes to `dxfWeldFilletWithLeader` for the main leader, so the order probably matters there too, and it would still allow only one target per drawing. Picking the nearest arrow automatically is also tempting, but it would silently move leaders in drawings that are right today. An explicit index leaves the decision with the caller, who knows the geometry.

I prefer a separate method, `AddAdittionalLeadersToArrow`, to an overload of `AddAdittionalLeaders`. The existing method takes `params xyz[]`, and the base plate, doubler stiffener and similar callers pass either an array or a single point to it. With a new name those calls keep binding to the same method, and the index argument reads clearly at the call site. The old name also keeps its plain meaning: extra leaders to the last arrow.

For storage I want one slot per origin arrow, held in `FArrowLeaders`, where null means nothing was added for that arrow. `AddAdittionalLeaders` replaces its set on each call, so the natural extension is that each arrow has its own set and a repeated call for the same arrow replaces only that one. The last arrow needs care, because it could otherwise own two sets, one from each method. I make the new method hand over to `AddAdittionalLeaders` when the index is the last one, so there is a single set for that arrow whichever way it is filled. The comment there about replacing any previous set has to be narrowed to the last arrow.

The index is checked when the leaders are added. Left until drawing, a bad value would surface after `PushAttrib` has run and before `PopAttrib`, which leaves the caller's attributes pushed, and far from the line that made the mistake. With three arrows, 0 to 2 are accepted, while -1 and 3 throw `ArgumentOutOfRangeException`. With no origin arrows at all, every index is refused. That exception type needs the `System` import.

Drawing then splits into a small helper that runs leaders from a set of start points to one arrow, and the existing method, which first handles the last arrow's set and then walks the slots. The `FAdittionalLeadersAssigned` test moves inside that method, because leaders for another arrow can exist when the flag is false. If neither method was called, the flag is false and every slot is null, so nothing extra is emitted. Everything still happens between `Welding()` and `PopAttrib`, after the main leader, so the new lines get the same style.

One corner of the old behaviour deserves attention. An object built with no origin arrows and given an empty list of extra leaders gets through the extra-leader step today, because the loop body never runs and the index of -1 is never used. The helper reads `FOriginArrows[ArrowIndex]` only inside its loop, so that stays true. The start points are copied in the new method as well, so replacing elements of the caller's array later does not move a leader.

Tests should use a recording `IDxf` and look at the pairs passed to `cdxfLeader`. The cases worth pinning are the three-arrow example with index 0, groups on arrows 0 and 1 together with a plain `AddAdittionalLeaders` call, a second call for arrow 0 replacing the first, index 2 and the plain call sharing one set, and the refused indexes -1 and 3. A drawing that uses only `AddAdittionalLeaders` should yield the same pairs in the same order as now.

@@ -1,9 +1,11 @@
 /*
- * Draws a fillet weld symbol with leaders into a DXF, and can add extra leaders that all end at
- * the last origin arrow. The constructor copies the arrow points, and AddAdittionalLeaders stores
+ * Draws a fillet weld symbol with leaders into a DXF, and can add extra leaders that end at the
+ * last origin arrow or at a chosen one. The constructor copies the arrow points, while
+ * AddAdittionalLeaders (last arrow) and AddAdittionalLeadersToArrow (chosen arrow) store the
  * optional extra start points. Draw wraps all output in PushAttrib/PopAttrib around the welding
  * style, so the caller's drawing attributes are restored afterwards.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -21,18 +23,31 @@
         private readonly int FLocation;
         private readonly int FVarName;
         private bool FAdittionalLeadersAssigned;
+        // One entry per origin arrow; null where no leaders were added for that arrow.
+        private readonly xyz[][] FArrowLeaders;
 
         /// <summary>
-        /// Every extra leader runs from its own start point to the last origin arrow, so this needs
-        /// at least one origin arrow.
+        /// Every leader runs from its own start point to the same origin arrow.
+        /// </summary>
+        private void Draw_DrawLeadersToArrow(xyz[] StartPoints, int ArrowIndex)
+        {
+            for (int i = 0; i < StartPoints.Length; i++)
+            {
+                mDxf.cdxfLeader(new xyz[] { StartPoints[i], FOriginArrows[ArrowIndex] });
+            }
+        }
+
+        /// <summary>
+        /// Draws the set of the last origin arrow first, then the sets of the other arrows. Drawing
+        /// any extra leader needs at least one origin arrow.
         /// </summary>
         private void Draw_DrawAdditionalLeaders()
         {
-            int _mLastLeader = FOriginArrows.Length;
+            if (FAdittionalLeadersAssigned) Draw_DrawLeadersToArrow(FAdittionalLeaders, FOriginArrows.Length - 1);
 
-            for (int i = 0; i < FAdittionalLeaders.Length; i++)
+            for (int i = 0; i < FArrowLeaders.Length; i++)
             {
-                mDxf.cdxfLeader(new xyz[] { FAdittionalLeaders[i], FOriginArrows[_mLastLeader - 1] });
+                if (FArrowLeaders[i] != null) Draw_DrawLeadersToArrow(FArrowLeaders[i], i);
             }
         }
 
@@ -53,17 +68,38 @@
 
             FWeldSymbol = WeldSymbol;
             FAdittionalLeadersAssigned = false;
+            FArrowLeaders = new xyz[FOriginArrows.Length][];
         }
         public void AddAdittionalLeaders(params xyz[] OriginAditionalLeaders)
         {
-            // Replaces any previously added set; calling with no points sets the flag but draws
-            // nothing extra.
+            // Replaces the set previously added for the last arrow; calling with no points sets the
+            // flag but draws nothing extra.
             FAdittionalLeaders = new xyz[OriginAditionalLeaders.Length];
             for (int i = 0; i < FAdittionalLeaders.Length; i++)
             {
                 FAdittionalLeaders[i] = OriginAditionalLeaders[i];
             }
             FAdittionalLeadersAssigned = true;
+        }
+        /// <summary>
+        /// Adds extra leaders that end at the origin arrow with the given zero-based index. Each
+        /// arrow has its own set, and a repeated call for the same arrow replaces that set.
+        /// </summary>
+        public void AddAdittionalLeadersToArrow(int ArrowIndex, params xyz[] OriginAditionalLeaders)
+        {
+            if (ArrowIndex < 0 || ArrowIndex >= FOriginArrows.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ArrowIndex));
+            }
+
+            // The last arrow shares its set with AddAdittionalLeaders.
+            if (ArrowIndex == FOriginArrows.Length - 1)
+            {
+                AddAdittionalLeaders(OriginAditionalLeaders);
+                return;
+            }
+
+            FArrowLeaders[ArrowIndex] = (xyz[])OriginAditionalLeaders.Clone();
         }
         public void Draw()
         {
@@ -73,7 +109,7 @@
             // drawn before the extra ones.
             mDxf.Welding();
             mDrawer.dxfWeldFilletWithLeader(FOriginArrows, FLocation, FVarName);
-            if (FAdittionalLeadersAssigned) Draw_DrawAdditionalLeaders();
+            Draw_DrawAdditionalLeaders();
             mDxf.PopAttrib();
         }
     }
